Clicking the quick-hit jackpot bar flashes the tooltip of every jackpot that is still locked. On machines with many jackpots that is a burst of bet amounts, when what the player wants to know is which bet unlocks something next.

Please add a per-machine inspector option, off by default, that makes a bar click flash only the locked jackpot with the lowest minimum bet, or all of them when several share it. If no such jackpot can be determined, the click should behave as it does today. Machines that leave the option off must not change.

The bar click is the one place where this component speaks to the player about all jackpots at once. Today onBarClicked walks jackpotItems and calls onInfoClick on each entry. The comment there says each item decides for itself whether to show, because onInfoClick returns early while its jackpot is active. So the visible result is that every locked jackpot flashes, whatever bet it asks for.

That is workable with two or three jackpots and noisy with six or seven. A player who taps the bar most likely wants to know how much more to bet to bring the next jackpot in. The answer is in the burst, but it has to be picked out from several tooltips that light up together.

Take three jackpots with minimum bets of 2, 5 and 10, and a current bet of 3. The machine component reports a status of bet >= jackpot.minimumBet for each, so the first is active and the other two are not. Under the present lines a bar click calls onInfoClick on all three, the first returns early, and both 5 and 10 flash. With the option on, only the item for 5 gets the call.

To choose that item, the component has to know two things at click time: which jackpots are locked, and what each one asks for. At present it keeps neither. setQuickHitJackpotStatus hands the status straight to the item and forgets it, and setJackpotsBetRequirements turns the minimum bet into tooltip text in the same pass-through way. The data already comes through here, so I only need to remember it.

One alternative is to ask the items themselves. The requirement on an item has been cast to int, and with ShouldDisplayMinimumTotalBet it holds a total rather than the per-line minimum. Comparing those values ties the choice to display formatting, and two minimums that differ only in the fraction can collapse into one number. I prefer to record the uncast minimumBet from the params, held as a double. Whether an item exposes its status for reading is something I would have to check, and remembering it here avoids the question.

The per-line minimum is enough for ordering even when the tooltip shows a total bet. The total multiplies every minimum by the same lines-and-tax factor, so as long as that factor is positive the cheapest jackpot by one measure is also the cheapest by the other. The choice therefore does not depend on ShouldDisplayMinimumTotalBet, and the text of each tooltip stays as it is.

I key both records by the item rather than by jackpot type. The click works on jackpotItems, and both setters already hold the resolved item when they have something to store, so no reverse mapping from slot to type is needed. A dictionary holds the minimum bets and a hash set holds the locked items, which requires System.Collections.Generic among the usings.

For the status I store the locked items, not the active ones, and the difference matters before the first update. If I kept active items, a jackpot with no reported status would count as locked and might win the comparison while its item thinks otherwise. With locked items recorded only on a false status, an unreported jackpot is simply not a candidate. A later true status takes the item out again, so raising and lowering the bet moves the choice both ways.

Ties deserve a deliberate answer. If the minimums are 5, 5 and 10 and all three are locked, a bet of 5 unlocks two jackpots together, and flashing just the first in the array would hide half of that. So I collect every locked item that matches the lowest value: the list starts over when a strictly lower bet turns up and grows when an equal one does. Exact equality on doubles is safe here, since both sides are stored values and no arithmetic happens in between.

When nothing qualifies, the click falls through to the existing loop. That covers two cases. If every jackpot is active, each onInfoClick returns early and nothing shows, exactly as now. If the requirements or statuses have not arrived yet, the player gets the ordinary flash instead of a dead bar. Falling through is better than returning silently, because a click that does nothing looks broken.

setJackpotsBetRequirements can probably run more than once over the life of the object, so I clear the recorded minimums at its start. Otherwise a jackpot missing from the new set could still win on an outdated amount. The locked set needs no such reset: an item without a recorded minimum is ignored whatever its status says, and the next status report brings it up to date.

The lookup for candidates checks the locked set before it asks the dictionary. The order is not cosmetic: an empty slot in jackpotItems is null, a hash set answers false for null, and a dictionary lookup with a null key throws. Checking the locked set first means an unassigned slot is passed over while the choice is being made. The ordinary loop treats such a slot as it does now, and I leave that alone.

The switch is a public bool next to ShouldDisplayMinimumTotalBet, which is how this component already exposes a per-machine choice in the inspector. Existing prefabs have no value for it and so get false, and the click then goes directly to the current loop. The records are kept even with the option off, so turning it on at runtime works on the next click without waiting for another bet change. No public signature changes, so the machine component keeps calling the setters as it does now.

A test should pin down the choice with the option on: minimums 2, 5 and 10 at a bet of 3 give one call, on the item for 5; 5, 5 and 10 with all locked give two. Lowering the bet to 1 in the first set makes the item for 2 the choice again. It should also confirm that a click before any status is reported reaches every item, and that with the option off every item is called whatever has been recorded.

@@ -3,8 +3,11 @@
  * public setter and getter goes through getJackpotItemFromJackpotType, which maps a jackpot type
  * to a fixed array slot. Types that map to no item are skipped without error.
  * setJackpotsBetRequirements turns each jackpot's minimum bet into tooltip text, and a click on
- * the background bar flashes every item's tooltip.
+ * the background bar flashes every item's tooltip. With ShouldFlashOnlyNextJackpot set, that
+ * click flashes only the locked jackpot with the lowest minimum bet, using the statuses and
+ * minimum bets remembered from the setters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using MelriRia;
@@ -15,8 +18,19 @@
     {
         public QuickHitJackpotItem[] jackpotItems;
         public bool ShouldDisplayMinimumTotalBet;
+        // When set, a click on the background bar flashes only the jackpot that unlocks next,
+        // instead of every locked one.
+        public bool ShouldFlashOnlyNextJackpot;
         int m_NumberOfLines;
         double m_FeatureTax;
+
+        // Minimum bet of each item as given in the jackpot params, before any cast or
+        // conversion to a total bet for the tooltip.
+        readonly Dictionary<QuickHitJackpotItem, double> m_MinimumBets = new Dictionary<QuickHitJackpotItem, double>();
+
+        // Items whose last reported status was false. An item with no status yet is not in here.
+        readonly HashSet<QuickHitJackpotItem> m_LockedItems = new HashSet<QuickHitJackpotItem>();
+
         public tk2dUIItem quickHitJackpotBackground;
 
 
@@ -29,6 +43,23 @@
 
         public void onBarClicked()
         {
+            if (ShouldFlashOnlyNextJackpot)
+            {
+                List<QuickHitJackpotItem> nextItems = getNextJackpotItems();
+                if (nextItems.Count > 0)
+                {
+                    foreach (QuickHitJackpotItem nextItem in nextItems)
+                    {
+                        nextItem.onInfoClick();
+                    }
+
+                    return;
+                }
+
+                // Either everything is unlocked or the bets and statuses are not known yet. The
+                // ordinary flash below suits both.
+            }
+
             // Each item decides for itself whether to show: onInfoClick returns early while that
             // jackpot is active.
             foreach (QuickHitJackpotItem item in jackpotItems)
@@ -52,6 +83,16 @@
             if (jackpotItem != null)
             {
                 jackpotItem.setStatusForJackpot(status);
+
+                // Remembered so that a bar click can tell which jackpot unlocks next.
+                if (status)
+                {
+                    m_LockedItems.Remove(jackpotItem);
+                }
+                else
+                {
+                    m_LockedItems.Add(jackpotItem);
+                }
             }
         }
 
@@ -65,6 +106,38 @@
 
             // Types with no item read as 0.
             return 0;
+        }
+
+        // Returns the locked items with the lowest minimum bet. There is more than one when
+        // several jackpots share that bet, and none when no locked item has a known bet.
+        private List<QuickHitJackpotItem> getNextJackpotItems()
+        {
+            List<QuickHitJackpotItem> nextItems = new List<QuickHitJackpotItem>();
+            double lowestBet = double.MaxValue;
+
+            foreach (QuickHitJackpotItem item in jackpotItems)
+            {
+                // The locked check comes first: it is false for an empty slot, which the
+                // dictionary would not accept as a key.
+                double minimumBet;
+                if (!m_LockedItems.Contains(item) || !m_MinimumBets.TryGetValue(item, out minimumBet))
+                {
+                    continue;
+                }
+
+                if (minimumBet < lowestBet)
+                {
+                    lowestBet = minimumBet;
+                    nextItems.Clear();
+                }
+
+                if (minimumBet == lowestBet)
+                {
+                    nextItems.Add(item);
+                }
+            }
+
+            return nextItems;
         }
 
         private QuickHitJackpotItem getJackpotItemFromJackpotType(eJackpotType jackpotType)
@@ -100,6 +173,9 @@
 
         public void setJackpotsBetRequirements(QuickHitJackpotParams[] quickHitJackpots, int numberOfLines, double featureTax)
         {
+            // Jackpots missing from the new set must not compete with an outdated bet.
+            m_MinimumBets.Clear();
+
             m_NumberOfLines = numberOfLines;
             // The lines and tax are stored, but only the formula below reads them.
             m_FeatureTax = featureTax;
@@ -109,6 +185,9 @@
                 QuickHitJackpotItem jackpotItem = getJackpotItemFromJackpotType(quickHitjackpotParam.jackpotType);
                 if (jackpotItem != null)
                 {
+                    // Kept uncast, so that bets differing only in the fraction stay apart.
+                    m_MinimumBets[jackpotItem] = quickHitjackpotParam.minimumBet;
+
                     // The setter only rewrites the item's tooltip text. When
                     // ShouldDisplayMinimumTotalBet is set, the second assignment replaces this
                     // one.
